The supplier factory behind the visit screens only knows the five customer categories that are wired in when it is constructed. Asking for any other category ends in a KeyNotFoundException. There is also no way to swap in a different supplier for a category, whether for a new kind of customer, a temporary variant or a test double. Everything goes through the shared Current instance, so today the only options are to edit the factory itself or to bypass it. Callers should be able to register or replace the supplier builder for a category, and to restore the built-in set afterwards.

The constructor calls registFuncs, which fills the private _funcs dictionary with five method groups, one for each MajorCustomerType it handles. GetSupplierGeneratorFunc then returns _funcs[customerType] directly. After construction nothing can touch that dictionary. The mapping is fixed at compile time, and any category without an entry makes the indexer throw KeyNotFoundException, which the comment in that method already points out. The one known caller reaches the factory through ActiveSupplierFactory.Current and invokes the returned function straight away with the customer id. It cannot choose any other mapping.

That rigidity is the gap. A new customer category, or a different supplier for an existing one, needs a change to this class. A test of the view model cannot hand it a fake IActiveSupplier, because the view model always goes through Current. What I want is a way to put a function into the map from outside, with the same key-to-function shape the class already uses internally, plus a way to get back to the built-in five.

The class suggests another route: the constructor is public, so someone could build their own factory. But the caller hardwires Current, and a separate instance has no way to change its map either. Subclassing would not help, because _funcs and registFuncs are private. So I am adding two public methods on the existing class. RegisterSupplierGeneratorFunc stores a function under a category and replaces whatever is there. ResetSupplierGeneratorFuncs clears the map and runs registFuncs again. Reusing registFuncs means the built-in list is still written in only one place.

Since Current is a process-wide instance, writing to a plain Dictionary while another thread reads from it is unsafe. The Lazy already makes sure the instance is built once. I add a private lock object and take it in GetSupplierGeneratorFunc, in the register method and in the reset. The constructor's own call to registFuncs does not need the lock, because no other thread can see the instance before the constructor finishes. The lock is cheap compared with building a supplier, and the read path still returns the same function it returns today.

Edge cases. Registering null would store a function that later fails with a NullReferenceException at the Invoke in the caller, far from where the mistake was made. So the register method throws ArgumentNullException naming generatorFunc. Registering over one of the built-in categories is allowed on purpose, because replacing is part of the goal. A function that GetSupplierGeneratorFunc has already returned is not affected by a later registration or reset. The caller only sees the change on its next lookup. Since the caller invokes immediately, in practice that means the next view model that is built. Reset also removes any extra categories that were registered, so after it the map has exactly the five built-in entries again, and a category outside them throws KeyNotFoundException as before.

Some comments need to change. The file header says the constructor fills the map once, and that no supplier is shared between callers. The first claim becomes incomplete, and the second now holds only if a registered function builds a new supplier on each call. I rewrite the header to describe registration and reset, and to state that condition. The summary on Current gets a sentence saying that functions registered on it are seen by every caller that goes through it. The KeyNotFoundException comment in GetSupplierGeneratorFunc stays accurate, so I keep it and just move the return into the lock.

Some concrete cases. Today GetSupplierGeneratorFunc(MajorCustomerType.Terminal).Invoke(42) gives a new TerminalCustomerActiveSupplier built with 42, and it will still do that unless someone registers a replacement. Suppose a test calls RegisterSupplierGeneratorFunc(MajorCustomerType.Terminal, id => fake). The same lookup then returns that lambda, and invoking it with 42 gives the fake. After ResetSupplierGeneratorFuncs, the lookup gives a TerminalCustomerActiveSupplier again. Similarly, a category the enum probably defines beyond the five currently throws KeyNotFoundException. Once a function is registered for it, the lookup succeeds.

Existing callers see no difference. The caller's line compiles and behaves the same, because the signature and return value of GetSupplierGeneratorFunc do not change, and neither does the exception for missing categories. No stored format or server contract is involved, because the map lives only in memory.

A test should check these things. Registering a function for an existing category makes the lookup return exactly that function. Registering for a new category turns a KeyNotFoundException into a working lookup. A null generator throws ArgumentNullException. Reset restores the built-in supplier type for each of the five categories and drops extra registrations. Because Current is shared, tests that register on it should call reset in their teardown so they do not leak into each other. Tests can also use a separate instance, which the public constructor still allows.

@@ -1,8 +1,11 @@
 /*
  * Maps each of five customer categories to a function that builds an IActiveSupplier for one
  * customer id, and shares one lazily built instance through Current. The constructor fills the map
- * once. GetSupplierGeneratorFunc hands back the stored function, and each call of that function
- * with an id returns a new supplier, so no supplier is shared between callers.
+ * with the built-in functions; RegisterSupplierGeneratorFunc can add a category or replace the
+ * function of one, and ResetSupplierGeneratorFuncs brings back the built-in set.
+ * GetSupplierGeneratorFunc hands back the stored function, and each call of a built-in function
+ * with an id returns a new supplier, so no supplier is shared between callers as long as any
+ * registered function also builds a new one on each call.
  */
 using LanvoBex.Mobile.Data.Enums;
 using System;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Backed by a Lazy created with its default mode, so the first read builds the instance
         /// once even under concurrent access. The public constructor still allows separate
-        /// instances to be made.
+        /// instances to be made. Functions registered on this instance are seen by every caller
+        /// that goes through Current.
         /// </summary>
         public static ActiveSupplierFactory Current
         {
@@ -26,6 +30,7 @@
         }
         private Dictionary<MajorCustomerType, Func<long, IActiveSupplier>> _funcs
             = new Dictionary<MajorCustomerType, Func<long, IActiveSupplier>>();
+        private readonly object _funcsLock = new object();
 
         public ActiveSupplierFactory()
         {
@@ -45,7 +50,40 @@
         {
             // A category with no registered function makes the dictionary indexer throw
             // KeyNotFoundException rather than return null.
-            return _funcs[customerType];
+            lock (_funcsLock)
+            {
+                return _funcs[customerType];
+            }
+        }
+
+        /// <summary>
+        /// Stores the function used for the given category, replacing the built-in or an earlier
+        /// registered one. Functions already handed out are not affected; later calls of
+        /// GetSupplierGeneratorFunc for that category return the new one.
+        /// </summary>
+        public void RegisterSupplierGeneratorFunc(MajorCustomerType customerType, Func<long, IActiveSupplier> generatorFunc)
+        {
+            if (generatorFunc == null)
+            {
+                throw new ArgumentNullException(nameof(generatorFunc));
+            }
+            lock (_funcsLock)
+            {
+                _funcs[customerType] = generatorFunc;
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered function and restores the built-in ones, so the map again holds
+        /// exactly the categories filled in by the constructor.
+        /// </summary>
+        public void ResetSupplierGeneratorFuncs()
+        {
+            lock (_funcsLock)
+            {
+                _funcs.Clear();
+                registFuncs();
+            }
         }
 
         private IActiveSupplier CreateTerminalCustomerSupplier(long customerId)
